Sport entry screens often need answers for several sports or teams at once: members' will, team lists, team member lists, or one will set across several sports. Today each call takes a single number and hands back a single reply, so every screen must do its own chaining and counting and match replies to numbers. Let callers pass a set of numbers, wait once, and receive all replies together, each identifiable by its sport or team number. Ask a repeated number only once, leave unanswered numbers out, and still report when the set is empty. Existing single calls must behave as they do now.

The sport entry calls that take a sport or team number all work on one such number at a time. The will query builds its request from one sportNo and passes the reply to dst, setting a will does the same with a willOk flag, and the two list queries each take one SportNo or TeamNo. Nothing here gathers answers for more than one number, although an entry flow naturally covers several sports and several teams.

A caller who wants three sports therefore has to issue three calls, keep its own store, and work out when the last reply is in. For the will replies there is a further trap: the callback receives only the SportGetWillResponse, and the exchange is given no predicate tying that reply to the requested sport. If a screen fires several of these at once, nothing in these lines says which reply belongs to which number.

The list queries are better off, because ExchangePacketWithTrap gets a predicate comparing obj.SportNo or obj.TeamNo with the captured argument. Firing those side by side is probably safe. But the caller still has to count replies and to decide what to do if one never arrives, and having two rules, one for wills and one for lists, would be easy to get wrong.

I want one rule for all four, so I send the requests one after another and wait for each before the next. The key is then known from the request itself: the callback for sport 5 stores under 5 whatever the response contains. That needs no number field on the will responses, whose shape I do not want to guess at.

The shared part is a private iterator, Collect, which takes the final callback, the numbers and a query delegate. GetMemberWill, GetTeamList and GetTeamMemberList already have the matching shape, a callback and an int returning a Coroutine, so they go in as method groups. SetWill has an extra argument, so a small delegate supplies willOk. Reusing the single calls keeps the list predicates in force for each step without writing them twice.

The return type deserves thought, since the single calls return a Coroutine. To return one here I would have to start the sequence on some MonoBehaviour. NetManager.inst is probably one, but this code only ever asks it to exchange packets, and I prefer not to lean on it as a host. Returning an IEnumerator lets the screen start or yield it itself, and Unity accepts the Coroutine from each inner query as something to wait on.

The cost of that choice is that calling the method and ignoring the result sends nothing, unlike the single calls. I state this in the class comment and in the summaries of the will methods, because it is the mistake a caller used to the old style would make. The benefit is that the sequence belongs to the screen: if its owner stops the coroutine, no further requests go out.

For results I use a Dictionary from int to response. An array parallel to the input would need a filler for numbers with no reply, and it would repeat entries when the input does. With a dictionary, a missing key says plainly that no reply was delivered. I assume the exchange's Coroutine finishes even when the exchange fails, probably without invoking the callback; that still has to be checked in NetManager. Any object that is delivered is stored as it comes, uninspected, in line with how the single calls forward it.

Take sportNos holding 3, 5, 3 for team lists. With the present lines a screen looping over them calls GetTeamList three times, sends sport 3 twice, and gets three separate callbacks it must reconcile. With the new method the distinct numbers are 3 and 5, so two requests go out in that order, and dst runs once with a dictionary whose keys are 3 and 5. If sport 5 gets no reply, dst still runs once, with only key 3.

An empty array is the other case worth settling. A loop over the single calls would never invoke any callback, and a screen counting replies could wait for ever. Here no request is sent and dst receives an empty dictionary at once, on the first step of the iterator. That means dst can run before StartCoroutine returns, which callers should be ready for.

I build the list of distinct numbers before the first wait. This handles repeats, and it also means that a caller who reuses its array while replies are still coming in does not change what is asked. A List with Contains is enough, since the count of sports or teams on a screen is probably small. The key is copied into a local inside the loop so that each callback keeps its own number, whatever the compiler's rule for captured loop variables is.

Setting wills differs from the queries in that it changes something on the server. The sequence is not atomic: if it is stopped after the first of two sports, the first request has been sent and the second has not. I do not try to undo anything, because these lines give no basis for knowing the earlier value. The summary says that the same willOk goes to every sport, and the returned dictionary lets the caller see which ones were answered.

Some comments have to follow. The class comment says each public method hands its request to ExchangePacket and returns a Coroutine, which stops being true, so it now speaks of the methods that return a Coroutine, names the two list queries explicitly and describes the new group. The comment on the internal factories claims every public method builds its request through one of them; that now holds either directly or by way of a single call, and I word it so. The signatures and packets of the single calls stay untouched.

Tests can step the IEnumerator by hand, given some stand-in for the network manager. They should pin that 3, 5, 3 produces two requests in order and one final callback, that the second request does not leave before the first wait is over, that an unanswered number is absent, and that an empty array yields an empty dictionary with no request. For wills, one more case should confirm that willOk reaches every request unchanged, for both true and false.

@@ -1,13 +1,19 @@
 /*
  * Wraps the sport entry flow: reading deadline and entry info, reading and setting members' will,
- * entering, cancelling, listing teams and their members, and signalling ready. Each public method
- * builds its request through a matching internal factory below, hands it to
+ * entering, cancelling, listing teams and their members, and signalling ready. Each method that
+ * returns a Coroutine builds its request through a matching internal factory below, hands it to
  * NetManager.inst.ExchangePacket and forwards the typed response to dst; the returned Coroutine
- * can be yielded to wait for it. The two list queries use ExchangePacketWithTrap instead, passing
- * a predicate that compares the response's SportNo or TeamNo with the requested one. The three
- * entry methods differ only in the sport number and player arrays they send.
+ * can be yielded to wait for it. GetTeamList and GetTeamMemberList use ExchangePacketWithTrap
+ * instead, passing a predicate that compares the response's SportNo or TeamNo with the requested
+ * one. The three entry methods differ only in the sport number and player arrays they send.
+ *
+ * The methods that return an IEnumerator take several sport or team numbers, run the matching
+ * single call for each in turn and hand all replies to dst at once, keyed by number. They send
+ * nothing until the caller starts or yields the IEnumerator in a coroutine of its own.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class SportEntryApi
@@ -32,6 +38,15 @@
 	}
 
 	/// <summary>
+	/// Reads the members' will for several sports. dst is called once, after the last sport, with
+	/// the replies keyed by sport number. Must be started as a coroutine by the caller.
+	/// </summary>
+	public static IEnumerator GetMemberWills(Action<Dictionary<int, SportGetWillResponse>> dst, int[] sportNos)
+	{
+		return Collect<SportGetWillResponse>(dst, sportNos, GetMemberWill);
+	}
+
+	/// <summary>
 	/// willOk is sent together with sportNo; the reply is forwarded without being inspected.
 	/// </summary>
 	public static Coroutine SetWill(Action<SportSetWillResponse> dst, int sportNo, bool willOk)
@@ -40,6 +55,19 @@
 		{
 			dst(obj);
 		}, SportSetWillRequest(sportNo, willOk));
+	}
+
+	/// <summary>
+	/// Sends the same willOk for several sports, one request after another. Stopping the coroutine
+	/// midway leaves the sports already sent as they are. Must be started as a coroutine by the
+	/// caller.
+	/// </summary>
+	public static IEnumerator SetWills(Action<Dictionary<int, SportSetWillResponse>> dst, int[] sportNos, bool willOk)
+	{
+		return Collect<SportSetWillResponse>(dst, sportNos, delegate(Action<SportSetWillResponse> reply, int sportNo)
+		{
+			return SetWill(reply, sportNo, willOk);
+		});
 	}
 
 	public static Coroutine GetEntryInfo(Action<SportGetEntryInfoResponse> dst)
@@ -105,6 +133,15 @@
 	}
 
 	/// <summary>
+	/// Reads the team lists of several sports. dst is called once, after the last sport, with the
+	/// replies keyed by sport number.
+	/// </summary>
+	public static IEnumerator GetTeamLists(Action<Dictionary<int, SportGetTeamListResponse>> dst, int[] sportNos)
+	{
+		return Collect<SportGetTeamListResponse>(dst, sportNos, GetTeamList);
+	}
+
+	/// <summary>
 	/// Same pattern as GetTeamList, keyed on TeamNo instead of SportNo.
 	/// </summary>
 	public static Coroutine GetTeamMemberList(Action<SportGetTeamMemberListResponse> dst, int TeamNo)
@@ -113,6 +150,15 @@
 		{
 			dst(obj);
 		}, SportGetTeamMemberListRequest(TeamNo), (SportGetTeamMemberListResponse obj) => obj.TeamNo == TeamNo);
+	}
+
+	/// <summary>
+	/// Reads the member lists of several teams. dst is called once, after the last team, with the
+	/// replies keyed by team number.
+	/// </summary>
+	public static IEnumerator GetTeamMemberLists(Action<Dictionary<int, SportGetTeamMemberListResponse>> dst, int[] teamNos)
+	{
+		return Collect<SportGetTeamMemberListResponse>(dst, teamNos, GetTeamMemberList);
 	}
 
 	/// <summary>
@@ -128,8 +174,37 @@
 	}
 
 	/// <summary>
+	/// Runs query for each distinct number, waiting for one to finish before starting the next, so
+	/// every reply can be stored under the number it was asked for. A number whose query delivers
+	/// no reply is absent from the result. With no numbers, dst gets an empty dictionary at once.
+	/// </summary>
+	private static IEnumerator Collect<T>(Action<Dictionary<int, T>> dst, int[] numbers, Func<Action<T>, int, Coroutine> query)
+	{
+		// Taken before the first wait, so later changes to the caller's array have no effect.
+		List<int> distinct = new List<int>();
+		foreach (int number in numbers)
+		{
+			if (!distinct.Contains(number))
+			{
+				distinct.Add(number);
+			}
+		}
+		Dictionary<int, T> replies = new Dictionary<int, T>();
+		foreach (int number in distinct)
+		{
+			int key = number;
+			yield return query(delegate(T obj)
+			{
+				replies[key] = obj;
+			}, key);
+		}
+		dst(replies);
+	}
+
+	/// <summary>
 	/// Each internal factory only calls the request constructor with its arguments unchanged; every
-	/// public method above builds its request through one of them.
+	/// public method above builds its request through one of them, directly or by way of a single
+	/// call.
 	/// </summary>
 	internal static SportGetSimpleDeadlineInfoRequest SportGetSimpleDeadlineInfoRequest()
 	{
